In the descriptive area list, not every line leads back to its element. When areas are grouped by dimensions, a dimension line only carries a link if its data row holds a list of tree IDs. With a single tree ID the line has no link, so the second and later elements of such a group cannot be reached from the grid. Picture rows never carry a link in either layout. Every title, dimension, attribute and picture line should link to the element it describes. Texts, pictures, row order and existing links must stay as they are.

The descriptive area list writes several grid rows for one element, and each row's UserData is where the link to that element lives. The link is a TagObject built either from ListTreeIDs, when the data row has that column filled, or from the single TreeID. The attribute lines follow that rule strictly: they set the TreeID tag first and then overwrite it if a list is present. The group title in the dimension branch does the same.

The dimension lines do not. Inside the do loop the only assignment is guarded by the ListTreeIDs check, so a row that only has a TreeID leaves UserData unset. The title above cannot make up for this, because it is tagged from the row that starts the group. The second and third elements of a group therefore have no link anywhere in the grid, and nothing tells the user why.

Picture rows have the same gap in both branches. A row is appended, one or two cell images are set, and UserData is never touched. A picture is the most obvious thing to click when looking for an element, yet it is the one line in an attribute block that leads nowhere.

Take two data rows that share the Name Panel, both with Length and Width, with TreeID 17 and 18 and no ListTreeIDs, and let the second one have a Picture. Today the title row is tagged with 17, the two dimension lines have no tag, and the picture row has no tag, so element 18 is unreachable. With the new lines the title still carries 17, the dimension lines carry 17 and 18, and the picture row carries 18.

The picture row gets 18 because the dimension branch only shows the pictures of the last row in the group. When the do loop ends, dataRow still refers to that last row, since the while condition looks at the next row without assigning it. Tagging from dataRow at that point therefore names exactly the element whose picture is drawn.

As a second example, take an attribute row with ListTreeIDs filled, an Area, a Material and a Picture. Today the name line, the area line and the material line carry the list, and the picture row carries nothing. Afterwards all four carry the list. The three text lines end up with the same tag content as before, so this case only gains a link.

The cause is plain repetition. The rule "list if present, otherwise the single ID" is written out by hand after every line, three statements each time, and one copy lost its first statement. I could just add the missing TreeID assignment to the dimension line and two more copies for the pictures, but that leaves a dozen places where the same slip can happen again. I prefer to state the rule once, in CreateAreaBlockTag, and let every line use it.

That method returns a tag and does not take a grid row to fill in. The name line in the attribute branch sometimes writes into a row that already exists, so a method that always appends a row would not fit it. Returning the tag serves both situations, and the call sites remain simple assignments to UserData. It also tests for the list first and returns early, so no TagObject is built only to be thrown away.

The picture code is a different matter, because the two branches hold the same statements word for word. AddAreaBlockPictureRow takes the whole job: it returns without adding a row when both Picture and PictureView are null, otherwise it appends one row, tags it, and puts Picture in column 1 and PictureView in column 2. The difference between the branches, last row only versus every row, lies in where the call stands, so it survives. I leave the building of the attribute texts alone, since they really do differ from line to line.

One edge case needs thought. Dimension lines now read TreeID whenever there is no list, and a typed data row normally throws when a null column is read. The row that starts a group already has its TreeID read unconditionally for the title, and the attribute lines read it for every row, so the column is probably always filled. Later rows in a dimension group are the only ones newly exposed to this. I still want to confirm that whatever fills the table sets TreeID for every area row.

Where a list is present, TreeID is no longer read at all in these blocks. That is slightly more lenient than before and cannot change the resulting tag, because the list tag always replaced the single one anyway. The numeric arguments to TagObject stay at -1 and -1, so nothing that inspects those values sees anything new on rows that were already tagged.

The visible effect is that rows which used to have an empty UserData now have one. The line removal code of this form calls FillAreaListTable to fill the grid again, and it probably looks at the tag of the selected row as well. If so, a dimension line or picture row will act like the other lines of its block, which is the point of the change. It still has to be checked that no code uses an empty UserData to recognise picture rows.

The blank row that separates blocks belongs to no element, so it stays without a link. I add that exception to the method's summary together with the general rule, so that the next person who adds a line to a block knows what is expected. The layout itself, meaning the texts, the rounding and the number and order of rows, is not affected, since each tag is set on a row that is added today as well.

A test should fill the list with a dimension group of two rows that have different TreeIDs and no lists, and check the tag of the title, of each dimension line and of the picture row. A second case should give one of those rows a list and expect the list to win. A third should take an attribute row with only a PictureView, expect a linked picture row with the image in column 2, and expect no picture row at all when both images are missing.

@@ -24,6 +24,8 @@
     /// separator row. Rows with both Length and Width form a dimension group keyed by Name, and
     /// other rows form an attribute block. Both branches move the loop index forward themselves and
     /// then step it back once, so the outer for loop lands on the first row it has not used yet.
+    /// Every row of a block, picture rows included, is tagged with the tree IDs of the element it
+    /// describes; only the separator row has no tag.
     /// </summary>
     bool FillAreaListTable()
     {
@@ -98,10 +100,8 @@
                     if (!dataRow.IsLengthNull() && !dataRow.IsWidthNull())
                     {
                         IGridRow[1] = dataRow.Name;
-                        // ListTreeIDs, when present, replaces the single TreeID tag.
-                        IGridRow.UserData = new TagObject(-1, -1, dataRow.TreeID);
-                        if (!dataRow.IsListTreeIDsNull())
-                            IGridRow.UserData = new TagObject(-1, -1, dataRow.ListTreeIDs);
+                        // The title links to the element that starts the group.
+                        IGridRow.UserData = CreateAreaBlockTag(dataRow);
 
                         // The first pass reads row x again, so the row that started the group also
                         // gets its own dimension line.
@@ -113,30 +113,18 @@
                             // text> ( 2.5 / 1.2 / 0.1 ) - M", with each value rounded to
                             // Defaults.DecimalPoints.
                             IGridRow[1] = dataRow!.ElemCount + @" " + mStrMan.FindStringByKey("anz") + @" ( " + Math.Round(dataRow.Length, Defaults.DecimalPoints) + @" / " + Math.Round(dataRow.Width, Defaults.DecimalPoints) + @" / " + Math.Round(dataRow.Thick, Defaults.DecimalPoints) + @" ) - " + dataRow.Material;
-                            if (!dataRow.IsListTreeIDsNull())
-                                IGridRow.UserData = new TagObject(-1, -1, dataRow.ListTreeIDs);
+                            // Each dimension line links to its own element, not to the one that
+                            // started the group.
+                            IGridRow.UserData = CreateAreaBlockTag(dataRow);
                             // After the loop, x points at the first row with a different Name, or
                             // at Count.
                             x++;
                         }
                         while (x < mBaseDataTable.Rows.Count && (mBaseDataTable.Rows[x] as BeaverLists.DataSets.Timbers.AreaListRow)!.Name == dataRow.Name);
 
-                        // Only the pictures of the group's last row are shown. Picture goes in
-                        // column 1 and PictureView in column 2, both in the same row.
-                        if (!dataRow.IsPictureNull() || !dataRow.IsPictureViewNull())
-                        {
-                            IGridRow = mC1FlexGrid.Rows.Add();
-                            if (!dataRow.IsPictureNull())
-                            {
-                                var bt = (Bitmap)dataRow.Picture;
-                                _ = mC1FlexGrid.SetCellImage(IGridRow.Index, 1, bt);
-                            }
-                            if (!dataRow.IsPictureViewNull())
-                            {
-                                var bt = (Bitmap)dataRow.PictureView;
-                                _ = mC1FlexGrid.SetCellImage(IGridRow.Index, 2, bt);
-                            }
-                        }
+                        // Only the pictures of the group's last row are shown, and dataRow still
+                        // refers to that row here, so the picture row links to the same element.
+                        AddAreaBlockPictureRow(dataRow);
 
                         // Steps back so that the for loop's x++ lands on the next group. Example:
                         // if rows 3 to 5 share a Name, x ends at 6, drops to 5, and the next pass
@@ -185,9 +173,7 @@
                             // The element count is added only when it is above 1.
                             if (!dataRow.IsElemCountNull() && dataRow.ElemCount > 1)
                                 IGridRow[1] = IGridRow[1] + @" ( " + dataRow.ElemCount + @" " + mStrMan.FindStringByKey("anz") + @" ) ";
-                            IGridRow.UserData = new TagObject(-1, -1, dataRow.TreeID);
-                            if (!dataRow.IsListTreeIDsNull())
-                                IGridRow.UserData = new TagObject(-1, -1, dataRow.ListTreeIDs);
+                            IGridRow.UserData = CreateAreaBlockTag(dataRow);
 
                             // A round opening, or a tag without ';', gets one compact line with
                             // area, thickness and material. Every other row gets one line for each
@@ -200,9 +186,7 @@
                                     + @" ; " + mStrMan.FindStringByKey("Thickness") + @": "
                                     + Math.Round(dataRow.Thick, Defaults.DecimalPoints) + @" " + mStrMan.FindStringByKey("CentiMtr")
                                     + @" ; " + mStrMan.FindStringByKey("Material") + @": " + dataRow.Material;
-                                IGridRow.UserData = new TagObject(-1, -1, dataRow.TreeID);
-                                if (!dataRow.IsListTreeIDsNull())
-                                    IGridRow.UserData = new TagObject(-1, -1, dataRow.ListTreeIDs);
+                                IGridRow.UserData = CreateAreaBlockTag(dataRow);
                             }
                             else
                             {
@@ -211,18 +195,14 @@
                                     IGridRow = mC1FlexGrid.Rows.Add();
                                     IGridRow[1] = mStrMan.FindStringByKey("areaContent") + @": "
                                         + Math.Round(dataRow.Area, Defaults.DecimalPoints) + @" " + mStrMan.FindStringByKey("SqMtr");
-                                    IGridRow.UserData = new TagObject(-1, -1, dataRow.TreeID);
-                                    if (!dataRow.IsListTreeIDsNull())
-                                        IGridRow.UserData = new TagObject(-1, -1, dataRow.ListTreeIDs);
+                                    IGridRow.UserData = CreateAreaBlockTag(dataRow);
                                 }
                                 if (!dataRow.IsAreaCompNull())
                                 {
                                     IGridRow = mC1FlexGrid.Rows.Add();
                                     IGridRow[1] = mStrMan.FindStringByKey("areaContentTotal") + @": "
                                         + Math.Round(dataRow.AreaComp, Defaults.DecimalPoints) + @" " + mStrMan.FindStringByKey("SqMtr");
-                                    IGridRow.UserData = new TagObject(-1, -1, dataRow.TreeID);
-                                    if (!dataRow.IsListTreeIDsNull())
-                                        IGridRow.UserData = new TagObject(-1, -1, dataRow.ListTreeIDs);
+                                    IGridRow.UserData = CreateAreaBlockTag(dataRow);
                                 }
                                 // Brutto and netto share one line when both are present; otherwise
                                 // whichever one exists gets its own line.
@@ -232,36 +212,28 @@
                                     IGridRow[1] = mStrMan.FindStringByKey("areaContent") + @": "
                                         + mStrMan.FindStringByKey("Brutto") + @" = " + Math.Round(dataRow.AreaBrutto, Defaults.DecimalPoints) + @" " + mStrMan.FindStringByKey("SqMtr")
                                         + @" ; " + mStrMan.FindStringByKey("Netto") + @" = " + Math.Round(dataRow.AreaNetto, Defaults.DecimalPoints) + @" " + mStrMan.FindStringByKey("SqMtr");
-                                    IGridRow.UserData = new TagObject(-1, -1, dataRow.TreeID);
-                                    if (!dataRow.IsListTreeIDsNull())
-                                        IGridRow.UserData = new TagObject(-1, -1, dataRow.ListTreeIDs);
+                                    IGridRow.UserData = CreateAreaBlockTag(dataRow);
                                 }
                                 else if (!dataRow.IsAreaBruttoNull())
                                 {
                                     IGridRow = mC1FlexGrid.Rows.Add();
                                     IGridRow[1] = mStrMan.FindStringByKey("areaContent") + @" (" + mStrMan.FindStringByKey("Brutto") + @"): "
                                         + Math.Round(dataRow.AreaBrutto, Defaults.DecimalPoints) + @" " + mStrMan.FindStringByKey("SqMtr");
-                                    IGridRow.UserData = new TagObject(-1, -1, dataRow.TreeID);
-                                    if (!dataRow.IsListTreeIDsNull())
-                                        IGridRow.UserData = new TagObject(-1, -1, dataRow.ListTreeIDs);
+                                    IGridRow.UserData = CreateAreaBlockTag(dataRow);
                                 }
                                 else if (!dataRow.IsAreaNettoNull())
                                 {
                                     IGridRow = mC1FlexGrid.Rows.Add();
                                     IGridRow[1] = mStrMan.FindStringByKey("areaContent") + @" (" + mStrMan.FindStringByKey("Netto") + @"): "
                                         + Math.Round(dataRow.AreaNetto, Defaults.DecimalPoints) + @" " + mStrMan.FindStringByKey("SqMtr");
-                                    IGridRow.UserData = new TagObject(-1, -1, dataRow.TreeID);
-                                    if (!dataRow.IsListTreeIDsNull())
-                                        IGridRow.UserData = new TagObject(-1, -1, dataRow.ListTreeIDs);
+                                    IGridRow.UserData = CreateAreaBlockTag(dataRow);
                                 }
                                 if (!dataRow.IsCircumferenceNull())
                                 {
                                     IGridRow = mC1FlexGrid.Rows.Add();
                                     IGridRow[1] = mStrMan.FindStringByKey("Circumf") + @": "
                                         + Math.Round(dataRow.Circumference, Defaults.DecimalPoints) + @" " + mStrMan.FindStringByKey("Mtr");
-                                    IGridRow.UserData = new TagObject(-1, -1, dataRow.TreeID);
-                                    if (!dataRow.IsListTreeIDsNull())
-                                        IGridRow.UserData = new TagObject(-1, -1, dataRow.ListTreeIDs);
+                                    IGridRow.UserData = CreateAreaBlockTag(dataRow);
                                 }
                                 // An aperture is listed only when it is positive, so a zero value
                                 // adds no row.
@@ -270,44 +242,25 @@
                                     IGridRow = mC1FlexGrid.Rows.Add();
                                     IGridRow[1] = mStrMan.FindStringByKey("FreeAreaShort") + @": "
                                         + Math.Round(dataRow.ApertureQm, Defaults.DecimalPoints) + @" " + mStrMan.FindStringByKey("SqMtr");
-                                    IGridRow.UserData = new TagObject(-1, -1, dataRow.TreeID);
-                                    if (!dataRow.IsListTreeIDsNull())
-                                        IGridRow.UserData = new TagObject(-1, -1, dataRow.ListTreeIDs);
+                                    IGridRow.UserData = CreateAreaBlockTag(dataRow);
                                 }
                                 if (!dataRow.IsThickNull())
                                 {
                                     IGridRow = mC1FlexGrid.Rows.Add();
                                     IGridRow[1] = mStrMan.FindStringByKey("Thickness") + @": "
                                         + Math.Round(dataRow.Thick, Defaults.DecimalPoints) + @" " + mStrMan.FindStringByKey("CentiMtr");
-                                    IGridRow.UserData = new TagObject(-1, -1, dataRow.TreeID);
-                                    if (!dataRow.IsListTreeIDsNull())
-                                        IGridRow.UserData = new TagObject(-1, -1, dataRow.ListTreeIDs);
+                                    IGridRow.UserData = CreateAreaBlockTag(dataRow);
                                 }
                                 if (!dataRow.IsMaterialNull())
                                 {
                                     IGridRow = mC1FlexGrid.Rows.Add();
                                     IGridRow[1] = mStrMan.FindStringByKey("Material") + @": " + dataRow.Material;
-                                    IGridRow.UserData = new TagObject(-1, -1, dataRow.TreeID);
-                                    if (!dataRow.IsListTreeIDsNull())
-                                        IGridRow.UserData = new TagObject(-1, -1, dataRow.ListTreeIDs);
+                                    IGridRow.UserData = CreateAreaBlockTag(dataRow);
                                 }
                             }
                             // Each row in the block shows its own pictures, unlike the dimension
                             // branch, which shows only the last row's.
-                            if (!dataRow.IsPictureNull() || !dataRow.IsPictureViewNull())
-                            {
-                                IGridRow = mC1FlexGrid.Rows.Add();
-                                if (!dataRow.IsPictureNull())
-                                {
-                                    var bt = (Bitmap)dataRow.Picture;
-                                    _ = mC1FlexGrid.SetCellImage(IGridRow.Index, 1, bt);
-                                }
-                                if (!dataRow.IsPictureViewNull())
-                                {
-                                    var bt = (Bitmap)dataRow.PictureView;
-                                    _ = mC1FlexGrid.SetCellImage(IGridRow.Index, 2, bt);
-                                }
-                            }
+                            AddAreaBlockPictureRow(dataRow);
                             // When the table ends the loop breaks, dataRow stays on the last row,
                             // and the --x below leaves the for loop's final pass with nothing to
                             // do.
@@ -351,6 +304,41 @@
         {
             // The error collector's result becomes the fill result.
             return ListError.AddErrorToList(ex);
+        }
+    }
+
+    /// <summary>
+    /// Builds the tag that links a grid row of the descriptive area list to its element.
+    /// ListTreeIDs is used when it is present, otherwise the single TreeID.
+    /// </summary>
+    private static TagObject CreateAreaBlockTag(BeaverLists.DataSets.Timbers.AreaListRow dataRow)
+    {
+        if (!dataRow.IsListTreeIDsNull())
+            return new TagObject(-1, -1, dataRow.ListTreeIDs);
+
+        return new TagObject(-1, -1, dataRow.TreeID);
+    }
+
+    /// <summary>
+    /// Adds one row with the pictures of an area row and links it to the element. Picture goes in
+    /// column 1 and PictureView in column 2. Without any picture no row is added.
+    /// </summary>
+    private void AddAreaBlockPictureRow(BeaverLists.DataSets.Timbers.AreaListRow dataRow)
+    {
+        if (dataRow.IsPictureNull() && dataRow.IsPictureViewNull())
+            return;
+
+        var pictureRow = mC1FlexGrid.Rows.Add();
+        pictureRow.UserData = CreateAreaBlockTag(dataRow);
+        if (!dataRow.IsPictureNull())
+        {
+            var bt = (Bitmap)dataRow.Picture;
+            _ = mC1FlexGrid.SetCellImage(pictureRow.Index, 1, bt);
+        }
+        if (!dataRow.IsPictureViewNull())
+        {
+            var bt = (Bitmap)dataRow.PictureView;
+            _ = mC1FlexGrid.SetCellImage(pictureRow.Index, 2, bt);
         }
     }
 
